When a cube option page misbehaves, the client log does not say why. A table row with no usable option opens an empty page, a row without an option index leaves Summon disabled, a summon stopped before sending returns quietly, and a refused or missing server answer leaves the page open, all without a word. We want each of these cases logged with the item, the option and the reason, plus an ordinary trace of what was offered, sent and accepted, so table mistakes can be told from server refusals. Nothing the player sees or the server receives may change.

The page has several ways to end up doing nothing, and from the outside they look alike: the player sees a page that does not react or does not close. In the code I am about to touch, none of those ways writes anything. The aim is to make each leave one line that tells it apart from the others, while control flow stays as it is.

The first silent case is in the table read. The loop skips every column for which IsNullOrEmtpyOrZero is true and puts the rest into CubeList under a 1-based index. If every column is skipped, the loop simply ends and UpdateUI(true) runs on a list that was cleared just before. Nothing records that the row offered no option, although that is almost certainly a mistake in the table and not something the player did.

SELECT makes this harder to diagnose. Only RANDOM takes the REWARD_ columns; any other parsed value falls to the else branch and reads TYPE_. A row with its values in REWARD_ and the wrong SELECT therefore produces an empty list for a reason that no amount of staring at the page reveals. So the message has to carry the raw SELECT, the value it was read as, and the name of the column set that was actually used. I record that name in the same branches that pick the array, because working it out again later would repeat the condition and could drift from it.

Take a TYPE_ row whose three columns are blank, a, b. Today CubeList gets keys 2 and 3 and the log stays silent. With the new lines CubeList gets exactly the same keys, and the trace ends with "offered 2:a, 3:b, skipped columns 1". That matters because the number sent to the server is this column position and not the position of the row on screen, and the two are easily confused when reading a report.

Now take a row whose columns are all zero. Today the list stays empty and the page redraws without comment. With the new lines an error appears that begins with "[PageSelectArtifactInfo] No cube option to offer", followed by the item, SELECT and the column set. I use the error level because the data is unusable until somebody corrects it. The page still redraws afterwards, since hiding it would be a different behaviour and a different decision.

I count the offered options in a local list of strings and do not ask CubeList for its size. CubeList is a two-parameter list from elsewhere, and the only operations I see used on it here are Clear and Add. The local list also gives me the text for the trace, so it is not extra bookkeeping. The cost is a few small strings per opening, which is negligible for a page that opens on a tap.

The row click is the second case. SelectIndex is copied from the row's data, and the field's own comment says that 0 means nothing is chosen and keeps Summon disabled. A row carrying 0 would thus look like a dead click. A warning with the row object's name and the value identifies it. I do not log ordinary clicks: the request line already states the option that counts, and a line for every change of mind would only bury it.

The third case is the early return when IsSummonableCube gives false. That helper may well inform the player itself, which I would have to check, but this method leaves no trace that the tap arrived and was stopped before sending. I log it at the plain level, because being unable to use a cube is probably a normal state of the player's inventory and not a defect.

The server's answer is the fourth case and the most important one. The handler closes the page on SUCCESS and has no branch for any other ErrorCode, so the one value that explains a refusal is dropped. The new else branch prints that code. I choose a warning over an error, as a refusal can be legitimate, and a test run that treats error logs as failures should not trip over one.

A refusal is only useful next to the request it answers. Nothing in the sending method prevents the player from clicking another row while a reply is pending, so reading SelectIndex when the answer arrives could name the wrong option. Suppose option 2 is sent, the player then selects option 3, and the server refuses. Today there is no output. With the new lines the warning says option 2 was requested and option 3 is selected now.

To get there I pass the request packet along with the reply through an anonymous delegate, a form that suits the callback and keeps each reply tied to its own packet. The obvious alternative is a field holding the last request, but it would mislead as soon as two requests overlap. The delegate takes the same single message as HandlePacket does now; Send probably only invokes it, so the change of target should not matter, though that is worth confirming when building.

A reply without the expected answer is the last gap. The switch has one case and ignores every other packet id. Those other packets are probably ordinary updates travelling in the same reply, so warning about each would be noise. I gather their ids and print them only if the cube answer never turns up, together with the number of packets. An empty reply is covered as well: the loop does not run, and the warning reports 0 packets.

Callers keep what they have. The inventory page builds PageData from an item table id, the slot bundle is a recycling updater typed on this page, and a client test taps SummonListener; none of them depends on the private handlers whose parameters grow. The packet still gets Count 1, the same ItemTableId and the same SelectIndex. I also leave malformed replies alone: a failed cast throws today and still throws, because swallowing it would be an error handling change and not a diagnostic one.

A test should pin down the blank, a, b row with keys 2 and 3 and its trace, the all-zero row with exactly one error, and a refused answer that leaves the page open while logging the code and the requested option. A successful answer should still close the page and give no warning, even when unrelated packets share the reply. I would also check a reply with no answer packet, since that path exists only for the log. The shared prefix makes all of these easy to match without tying the tests to every word of the messages.

@@ -41,6 +41,11 @@
     /// </summary>
     [System.NonSerialized]
     public int SelectIndex = 0;
+
+    /// <summary>
+    /// Prefix of this page's log lines, so that one opening can be followed with a single filter.
+    /// </summary>
+    private const string LOG_TAG = "[PageSelectArtifactInfo]";
 		
 	public override UIPageKind GetPageKind()
 	{
@@ -106,13 +111,19 @@
 
 		CubeList.Clear();
         string[] list;
+        // Only for the log: the column set that was read, and what became of each column.
+        string columnSetName;
+        List<string> offeredOptions = new List<string>();
+        List<string> skippedColumns = new List<string>();
 		if (CubeSelectType == CubeSelectType.RANDOM)
         {
             list = cubeTableData.REWARD_;
+            columnSetName = "REWARD_";
         }
 		else
         {
             list = cubeTableData.TYPE_;
+            columnSetName = "TYPE_";
         }
 
 		for (int i = 0; i < list.Length; ++i)
@@ -121,11 +132,40 @@
             // {"", "a", "b"} the list gets keys 2 and 3.
             if (list[i].IsNullOrEmtpyOrZero())
             {
+                skippedColumns.Add((i + 1).ToString());
                 continue;
             }
 
             int index = i + 1;
 			CubeList.Add(index, list[i]);
+			offeredOptions.Add(index + ":" + list[i]);
+		}
+
+		if (offeredOptions.Count == 0)
+		{
+			// The page still opens, but without a row to click Summon can never be enabled.
+			Debug.LogErrorFormat(
+				"{0} No cube option to offer. Item {1} ({2}), SELECT {3} read as {4}, no usable value in {5} {6} columns",
+				LOG_TAG,
+				ItemTableId,
+				itemTableData.NAME,
+				cubeTableData.SELECT,
+				this.CubeSelectType,
+				list.Length,
+				columnSetName);
+		}
+		else
+		{
+			Debug.LogFormat(
+				"{0} Options read. Item {1} ({2}), SELECT {3} read as {4}, from {5}: offered {6}, skipped columns {7}",
+				LOG_TAG,
+				ItemTableId,
+				itemTableData.NAME,
+				cubeTableData.SELECT,
+				this.CubeSelectType,
+				columnSetName,
+				string.Join(", ", offeredOptions.ToArray()),
+				string.Join(", ", skippedColumns.ToArray()));
 		}
 
 		UpdateUI(true);
@@ -156,6 +196,13 @@
         // The clicked row carries its own option index.
         SelectIndex = simpleInfoBundleData.SelectIndex;
 
+        if (SelectIndex <= 0)
+        {
+            // Summon stays disabled for such a row, so the click seems to do nothing.
+            Debug.LogWarningFormat("{0} Clicked row {1} has no option index. Item {2}, SelectIndex {3}",
+                LOG_TAG, obj.name, ItemTableId, SelectIndex);
+        }
+
         UpdateUI(false);
 	}
 
@@ -164,6 +211,8 @@
         // Nothing is sent unless the helper confirms one cube can be used.
         if (GItemHelper.IsSummonableCube(ItemTableId, 1) == false)
         {
+            Debug.LogFormat("{0} Request not sent, the cube cannot be used now. Item {1}, option {2}",
+                LOG_TAG, ItemTableId, SelectIndex);
             return;
         }
 
@@ -172,32 +221,68 @@
         packet.Count = 1;
         packet.ItemTableId = ItemTableId;
         packet.SelectIndex = SelectIndex;
-		M2Network.GGameServer.Instance.Send(packet, HandlePacket);
-    }
-
-	private void HandlePacket(M2Network.RecvedPacketMessage recvedPacket)
+
+        Debug.LogFormat("{0} Sending request. {1}", LOG_TAG, DescribeRequest(packet));
+        // The request goes along with its reply, because another row may be selected by then.
+		M2Network.GGameServer.Instance.Send(packet, delegate(M2Network.RecvedPacketMessage recvedPacket)
+        {
+            HandlePacket(recvedPacket, packet);
+        });
+    }
+
+    /// <summary>
+    /// The values of a request as they were sent, for log lines.
+    /// </summary>
+    private static string DescribeRequest(M2Share.Packet.CGPacket.CGUseManyCubeItemReqPacket request)
+    {
+        return string.Format("Item {0}, count {1}, option {2}", request.ItemTableId, request.Count, request.SelectIndex);
+    }
+
+	private void HandlePacket(M2Network.RecvedPacketMessage recvedPacket, M2Share.Packet.CGPacket.CGUseManyCubeItemReqPacket request)
 	{
 		var resultPacket = recvedPacket.RecvedPacket as M2Share.Packet.CGPacket.GCRequestAnsPacket;
 		List<SytaVia.PacketBase> packetList = resultPacket.ResultList;
+		bool answered = false;
+		List<string> otherPacketIds = new List<string>();
 		for (int i = 0; i < packetList.Count; ++i)
 		{
 			SytaVia.PacketBase packet = packetList[i];
 			switch ((M2Share.Packet.CGPacket.CGPacketId)packet.PacketId)
 			{
 			case M2Share.Packet.CGPacket.CGPacketId.GC_UseManyCubeItemAnsPacketId:
-				UseManyCubeItemAnsPacketHandler(packet);
+				answered = true;
+				UseManyCubeItemAnsPacketHandler(packet, request);
+				break;
+			default:
+				otherPacketIds.Add(((M2Share.Packet.CGPacket.CGPacketId)packet.PacketId).ToString());
 				break;
 			}
 		}
-	}
-
-    private void UseManyCubeItemAnsPacketHandler(SytaVia.PacketBase recvedPacket)
+
+		// Other packets may share the reply, so they are named only when the answer is missing.
+		if (answered == false)
+		{
+			Debug.LogWarningFormat("{0} Reply holds no cube answer. {1}, {2} packets in reply: {3}",
+				LOG_TAG,
+				DescribeRequest(request),
+				packetList.Count,
+				string.Join(", ", otherPacketIds.ToArray()));
+		}
+	}
+
+    private void UseManyCubeItemAnsPacketHandler(SytaVia.PacketBase recvedPacket, M2Share.Packet.CGPacket.CGUseManyCubeItemReqPacket request)
     {
         M2Share.Packet.CGPacket.GCUseManyCubeItemAnsPacket recvPacket = recvedPacket as M2Share.Packet.CGPacket.GCUseManyCubeItemAnsPacket;
         // The page closes only on success; an error leaves it open.
         if (recvPacket.ErrorCode == ContentsErrorCode.SUCCESS)
         {            
+            Debug.LogFormat("{0} Request accepted. {1}", LOG_TAG, DescribeRequest(request));
             M2.UI.PopAdditivePage(this.GetPageKind());
         }
+        else
+        {
+            Debug.LogWarningFormat("{0} Request refused with {1}. {2}, option selected now {3}",
+                LOG_TAG, recvPacket.ErrorCode, DescribeRequest(request), SelectIndex);
+        }
     }
 }
